Approvals are carried over wrongly when a check reports several errors that count as the same. Every such new error takes its approval status from the first matching earlier result, while approver and command are paired up separately when the section is disposed. One record can therefore end up with the status of one earlier result and the approver of another, or with a status and no approver at all, and the approved counts come out wrong. Each earlier result should go to its own new error while enough exist, and status, approver, command, counts and dates should all follow that one result.

The section keeps the edited results of the last run in `_backup_approved_data` before it clears the dictionary, and it hands their approval on in two stages. `AddError` looks up a saved entry and calls `CopyApproved`. `Dispose` then walks the edited records in the dictionary, searches the saved entries again and calls `CopyApprovedApproverAndCommand`. Nothing links the two searches, and that is where the trouble starts.

The two searches follow different rules. The one in `AddError` goes through `GetExistError`, which returns the first `IsSame` match each time and never takes it out of play. The one in `Dispose` works on the local list `errors` and removes each entry once it is used. As long as every saved entry has at most one new counterpart they agree. As soon as two saved entries, or two new records, are the same by `IsSame`, they can disagree.

Take two saved entries that are the same to `IsSame`. S1 is approved, and S2 has been edited but its status is `Unsupported`. The new run reports the pair again as N1 and N2, both errors. Today both lookups in `AddError` return S1, so both records receive the approval of S1 and `ApprovedErrorCount` rises by 2. In `Dispose`, assuming both records are edited and come back in the order they were added, N1 takes approver and command from S1 and N2 takes them from S2. N2 now carries the status of S1 next to the approver and command of S2, a combination nobody ever entered.

The second case has one approved entry S1 and two new records, N1 and N2. Both take the status of S1 in `AddError`. In `Dispose`, the first one reached takes the approver and S1 leaves `errors`. The second finds no match and hits the `continue`, so it keeps a status copied from S1 but never gets the approver or command that belong with it.

The order matters too. `Dispose` goes by whatever order `GetErrors` returns, and `AddError` goes by the order in which configs arrive. If the dictionary groups its records in some way, which is likely but has to be checked, the two orders need not agree. Making the second search imitate the first would therefore be fragile. The choice should be made once, in `AddError`, and remembered until `Dispose` needs it.

So I keep a second list, `_unmatched_backup_data`, filled from the saved entries in both constructors, and a list of pairs, `_matched_errors`, holding each new record with the entry it drew on. `TakeExistError` returns the first unmatched entry that is the same and drops it from the unmatched list. `Dispose` then reads the pairs and does no searching of its own. The full saved list stays intact, because `Dispose` still starts from a copy of it to decide what must be added back.

When there are more new records than saved entries, I have to choose between leaving the surplus unapproved and letting it share an entry. Today the surplus does receive the status, and withdrawing it would make approved errors reappear as open ones. `TakeExistError` therefore falls back to `GetExistError` once no unmatched entry fits, which keeps `GetExistError` to its documented meaning of the first match. The pair is recorded in that case as well, so the surplus record now gets the approver and command along with the status.

Under the new lines the first example gives N1 everything from S1 and N2 everything from S2. `ApprovedErrorCount` rises by 1 and `ErrorCount` by 1, because a match with status `Unsupported` is not counted as approved. N2 also goes on to `UpdateDateTime` and is stamped with the section's time, which it misses today. In the second example both records still count as approved, and both now end with the approver and command of S1.

The `IsEdited` filter in `Dispose` has to survive. At present a new record that is not edited is skipped there, so its saved entry stays in `errors` and is added back afterwards. Had I simply added back whatever is left in `_unmatched_backup_data`, such an entry would vanish without trace. I keep the test on `match.Key` and take an entry out of `errors` only when its record passes it.

For that removal I compare references instead of calling `Remove`. `Remove` relies on `Equals`, and if the data classes define it by value, a shared entry that comes up a second time could push out a different but equal one. `RemoveAll` with `ReferenceEquals` takes out exactly the entry in the pair and does nothing the second time. Keeping the record itself in the pair assumes that the dictionary stores the instance it is given. `AddError` already relies on that, since it calls `er.UpdateDateTime` after `AddErrorData`.

Callers need no change. Both error dictionary classes build the section from themselves and a type, pass configs to `AddError` and read the count properties, and all of that keeps its shape. Only the numbers can differ, and only where the saved entries contain several that are the same but differ in status. For a single match, or none, the outcome is the one we have now.

Tests should pin down the S1 and S2 case with both saved orders, checking status, approver, command, counts and date on each new record. A second test should cover one approved entry with two new records, where both end with the approver. A third should have two saved entries and a single new record, so that the first is used and the other is added back once. The last should use a match whose new record is not edited and confirm that its saved entry still returns.

@@ -2,9 +2,11 @@
  * Runs one round of adding rule-check errors to an error dictionary, keeping the approvals of
  * earlier results. The constructor chooses an adapter by dictionary type, saves the entries that
  * report IsEdited, and empties the dictionary. Each AddError call then builds a record, takes
- * approval from a matching saved entry, and updates the counts. Dispose has to run after the last
- * AddError. It passes approval data to matching new records and adds back the saved entries that
- * found no match. NavigationObject pairs a data object with an index.
+ * approval from a matching saved entry, and updates the counts. A saved entry goes to one new
+ * record, and is shared only when there are more matching records than entries. Dispose has to run
+ * after the last AddError. It passes the remaining approval data from the same saved entry to each
+ * matched record and adds back the saved entries that found no match. NavigationObject pairs a
+ * data object with an index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         //承認情報のみ保存しておくリスト
         private List<IRuleCheckErrorDataForAdding> _backup_approved_data = new List<IRuleCheckErrorDataForAdding>();
 
+        //まだ新しいエラーに対応付けられていない承認情報のリスト
+        private List<IRuleCheckErrorDataForAdding> _unmatched_backup_data = new List<IRuleCheckErrorDataForAdding>();
+
+        //新しいエラー(Key)と承認情報の引継ぎ元(Value)の組
+        private List<KeyValuePair<IRuleCheckErrorDataForAdding, IRuleCheckErrorDataForAdding>> _matched_errors
+            = new List<KeyValuePair<IRuleCheckErrorDataForAdding, IRuleCheckErrorDataForAdding>>();
+
         //追加する日時を統一する
         private DateTime _date_time;
 
@@ -58,6 +67,7 @@
             // This must run before Clear, or the edited entries would be gone before they could be
             // saved.
             _backup_approved_data.AddRange(_error_data_dictionary.GetErrors().Where(a => a.IsEdited()));
+            _unmatched_backup_data.AddRange(_backup_approved_data);
             _error_data_dictionary.Clear();
             _counter = 0;
         }
@@ -81,6 +91,7 @@
                     break;
             }
             _backup_approved_data.AddRange(_error_data_dictionary.GetErrors().Where(a => a.IsEdited()));
+            _unmatched_backup_data.AddRange(_backup_approved_data);
             _error_data_dictionary.Clear();
             _counter = 0;
         }
@@ -89,14 +100,17 @@
         {
             // Works on a copy so that removing matches does not change the saved list.
             List<IRuleCheckErrorDataForAdding> errors = _backup_approved_data.ToList();
-            foreach(var err in _error_data_dictionary.GetErrors().Where(a => a.IsEdited()).ToArray())
-            {
-                // Removing the first IsSame match keeps that saved entry from being added back
-                // again in the loop below.
-                var originalError = errors.FirstOrDefault(a => a.IsSame(err));
-                if (originalError == null) continue;
-                err.CopyApprovedApproverAndCommand(originalError);
-                errors.Remove(originalError);
+            foreach(var match in _matched_errors)
+            {
+                // When the new record is not edited, its saved entry stays in the list and is added
+                // back in the loop below.
+                if (!match.Key.IsEdited()) continue;
+                // The saved entry is the one AddError chose, so the status, the approver and the
+                // command all come from the same place.
+                match.Key.CopyApprovedApproverAndCommand(match.Value);
+                // Compares references, because a shared entry can come up more than once and must
+                // not take another equal entry out with it.
+                errors.RemoveAll(a => ReferenceEquals(a, match.Value));
             }
             foreach(var erd in errors)
             {
@@ -119,11 +133,15 @@
             config.SetIndex(_counter += 1);
             var er = _error_data_dictionary.CreateErrorData(config);
 
-            var backup_er = GetExistError(er);
+            var backup_er = TakeExistError(er);
             if (backup_er != null)
                 er.CopyApproved(backup_er);
 
             _error_data_dictionary.AddErrorData(er);
+
+            // Dispose passes on the rest of the approval data from this same entry.
+            if (backup_er != null)
+                _matched_errors.Add(new KeyValuePair<IRuleCheckErrorDataForAdding, IRuleCheckErrorDataForAdding>(er, backup_er));
 
             // A saved match whose status is not Unsupported is counted as approved. It returns
             // early, so it never gets the section's timestamp.
@@ -141,6 +159,22 @@
         }
 
         /// <summary>
+        /// Returns the first IsSame match that no earlier record has taken, and marks it as taken.
+        /// When every match is taken already, the first one is shared. Returns null if there is no
+        /// match at all.
+        /// </summary>
+        private IRuleCheckErrorDataForAdding TakeExistError(IRuleCheckErrorDataForAdding er)
+        {
+            int index = _unmatched_backup_data.FindIndex(a => a.IsSame(er));
+            if (index < 0)
+                return GetExistError(er);
+
+            var backup_er = _unmatched_backup_data[index];
+            _unmatched_backup_data.RemoveAt(index);
+            return backup_er;
+        }
+
+        /// <summary>
         /// Looks through the saved entries in order and returns the first IsSame match, or null if
         /// there is none.
         /// </summary>
